In the sâm step, the declare confirmation can still be open when the local user's choice has already been reported and their buttons have closed. Answering yes then still sends a declaration and raises a loading box. A late yes should do nothing, so a settled choice stays settled.

ConfirmBoxResult looks only at yesClick. Any yes raises the delayed loading box and calls SamBaoSam on the session, whatever has happened since the question was asked. When a report concerns the local user, the IsMe branch sets the active button group to -1, which closes the buttons but does nothing about a confirmation that is already waiting. The likely way to get there is letting the time run out with the box open, so that the server settles the choice itself. I still have to check that it does so.

What is missing is a memory of whether the local choice is still open. I keep that as a private bool, set where TweekStartGameForSam activates GROUP_SAM and cleared where the IsMe branch closes the group, so it follows the buttons exactly. Closing the box itself would look nicer, but I would need to check what the base class offers for that. Using boxId is no better: it identifies a box, not whether the step is over.

For example, the step starts, the box opens, a report for the local user arrives, and then the callback gets yesClick = true. Today that shows the loading box and sends SamBaoSam; with the flag false, neither happens. If yes comes before the report, the flag is still true and the declaration goes out as it does now. A no answer sends nothing in either case.

Reports about other players must leave the flag alone, because the local user may still be deciding. I also don't clear it on sending, so if the server does not accept a declaration the user can try again while the buttons remain. One gap stays: a box left open until the next sâm step starts would count as current again, which seems unlikely enough to accept. A test should pin down yes before the report, yes after it, yes after another player's report, and a fresh step allowing a declaration again.

@@ -55,10 +55,16 @@
 		}
 	}
 
+	// True from the start of the sâm step until the server reports the local user's choice.
+	// The confirm box can outlive the buttons, so its answer has to be checked against this.
+	private bool mSamChoiceOpen = false;
+
 	public void ConfirmBoxResult (int boxId, bool yesClick)
 	{
-		// Only a yes answer sends SamBaoSam; boxId is not checked.
-		if (yesClick) {
+		// Only a yes answer sends SamBaoSam, and only while the choice is still open. A yes that
+		// comes after the server has reported the local user's choice is dropped. boxId is not
+		// checked.
+		if (yesClick && mSamChoiceOpen) {
 			ShowDelayLoadingBox ();
 			RallatorContext.GetInstance ().session.SamBaoSam ();
 		}
@@ -106,6 +112,8 @@
 			}
 
 			if (IsMe (username)) {
+				// The choice is settled; a confirm box that is still open must not send another.
+				mSamChoiceOpen = false;
 				mActionBtnGroup.SetActiveGroup (-1);
 			}
 
@@ -122,6 +130,7 @@
 	protected override void TweekStartGameForSam ()
 	{
 		//bar count down
+		mSamChoiceOpen = true;
 		mActionBtnGroup.SetActiveGroup (GROUP_SAM);
 		foreach (BasePlayer player in mArrTlPlayer) {
 			StartAvatarRunTime (player.clientPos);
